A lobby player keeps standing points and fuel next to the current race's points, fuel and coins. Nothing ever moves a finished race into the standings. The next race's setters simply overwrite the race values, so the standing points and fuel never grow on the client. There is also no combined fuel total to show next to the combined points, and no way to clear a race's values without touching the standings.

I want a player to be able to:
- fold a finished race into its standings, using the same clamping that the displayed totals already use;
- drop a race without counting it;
- report whether uncounted race values are pending.

The record holds two layers of scoring. The standing layer is `points` and `fuel`. The race layer is `racePoints`, `raceFuel` and `raceCoins`. Every setter writes only the race layer. The `SetPoints` summary says so outright: "Sets only racePoints; the standing points field keeps its value." `GetPoints` is the one place where the layers meet. It adds `points` and `racePoints`, clamps a negative sum to 0 and returns it as a uint, and the row view prints that as the player's total. Within the class, the standing layer is therefore only set by the constructor. Nothing in the class ever moves a race result into it.

That is a gap in the record's own job. Suppose a player has `points` 10 and finishes a race with `racePoints` 5, so `GetPoints` shows 15. When the next race's results arrive, `SetPoints` is called again, say with 3. `GetPoints` now shows 13, not 18, because the first race's 5 was overwritten instead of banked. A losing race is worse. With `points` 10 and `racePoints` -15, `GetPoints` shows 0. The next race replaces the -15, and the standing 10 comes back as if the loss never happened. The game-state code applies position, time, points, fuel and coins together per race, so there is a clear moment when a race is finished and should become part of the standings.

Fuel has the same shape with no combining accessor at all. The header describes a standing total "in points and fuel", but only points has a getter that adds the two layers. I am adding a fuel counterpart that sums `fuel` and `raceFuel`. Both are bytes, and the sum can exceed 255: a standing 250 plus a race 10 gives 260. The natural rule for a byte total is to saturate at `byte.MaxValue`, so that case returns 255 instead of wrapping to 4. I treat race fuel as something that adds to the standing fuel, exactly as the header pairs it with points.

For the banking step I am adding a commit method. It sets `points` from `GetPoints()` and `fuel` from the new fuel getter, then zeroes the race layer. Reusing the two getters means the banked values are exactly what the UI was already showing, so committing never changes the displayed total. In the first example the total stays 15. In the second, `points` becomes 0 and `racePoints` becomes 0, and `GetPoints` still returns 0.

The cast back to int is safe. `GetPoints` only converts a non-negative int to uint, so its result never exceeds `int.MaxValue`.

I considered a looser alternative: letting callers add `racePoints` into `points` themselves, since the fields are public. That would spread the clamping rule across callers and invite the two to drift apart. Keeping the rule inside the class next to `GetPoints` is the better home.

I also considered a standing coins field so that coins could be banked too. That would change the serialized shape of a `[System.Serializable]` class, and saved data or inspector state may depend on it. Commit therefore only zeroes `raceCoins`, and the summary says plainly that coins have no standing total here. Whatever consumes coins presumably reads them before the race is committed.

Separately, a clear method zeroes `racePoints`, `raceFuel` and `raceCoins` without touching the standings. This covers an abandoned or voided race. Commit calls it for its reset step, so the list of race fields is written once. A small query reports whether any of those three race values is non-zero. It is only a hint: a race that legitimately scores 0 points, 0 fuel and 0 coins reads as "nothing pending", and committing it would change nothing anyway.

Some race state stays out of scope on purpose. Race time, splits, position and ghost are left alone by both new methods. Splits feed split comparisons by index, position drives lobby sorting and the standings display, and the row view prints `raceTime.ToString()`. I don't know how `TrackTime` behaves when defaulted, so clearing it could break that display. Resetting these fields belongs to whatever starts the next race, which is also where new values are written.

Edge cases. Calling commit twice is harmless. After the first call the race layer is zero, so the second call adds nothing, and the clamps are already satisfied. One subtle case is a standing `points` that arrives negative from the constructor. Commit turns it into 0, matching what `GetPoints` already displays, which I think is the right normalization. Standing fuel at 255 with any race fuel stays 255. A race with negative points and positive fuel commits each part by its own rule.

Comments to update: the header should mention the fuel total and the commit and clear operations. The `SetPoints` summary should say the standing value keeps its value until a commit. The `GetPoints` comment should note that commit banks this same clamped total. `SetFuel` and `SetCoins` get matching summaries. None of the existing members change behaviour, so every existing caller keeps getting what it gets today.

A test should pin down the following:
- Committing `points` 10 with `racePoints` -15 yields `points` 0 and `racePoints` 0.
- Committing 10 with 5 yields 15.
- Fuel 250 plus race fuel 10 reads and commits as 255.
- Clearing leaves `points` and `fuel` untouched while zeroing all three race values.
- A second commit changes nothing.
- `GetPoints` returns the same value immediately before and after a commit.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one lobby player. It keeps the standing total in points and fuel
  * alongside the current race's points, fuel and coins, plus race time, splits, position and ghost
- * data. The setters change only race values, and GetPoints combines the standing and race points.
+ * data. The setters change only race values; GetPoints and GetFuel combine the standing and race
+ * values. CommitRace folds a finished race into the standing totals and ClearRace discards it.
  */
 using UnityEngine;
 
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Sets only racePoints; the standing points field keeps its value.
+        /// Sets only racePoints; the standing points field keeps its value until CommitRace.
         /// </summary>
         public void SetPoints(int racePoints)
         {
@@ -84,19 +85,67 @@
         public uint GetPoints()
         {
             // Race points may be negative, and a negative sum clamps to 0. Points 10 with
-            // racePoints -15 gives 0, while 10 and 5 give 15.
+            // racePoints -15 gives 0, while 10 and 5 give 15. CommitRace stores this same clamped
+            // total as the new standing points, so the shown total does not change on commit.
             int points = this.points + this.racePoints;
             return points < 0 ? 0 : (uint)points;
         }
 
+        /// <summary>
+        /// Standing fuel plus race fuel. Both are bytes, so the sum saturates at byte.MaxValue:
+        /// fuel 250 with raceFuel 10 gives 255.
+        /// </summary>
+        public byte GetFuel()
+        {
+            int fuel = this.fuel + this.raceFuel;
+            return fuel > byte.MaxValue ? byte.MaxValue : (byte)fuel;
+        }
+
+        /// <summary>
+        /// Sets only raceFuel; the standing fuel field keeps its value until CommitRace.
+        /// </summary>
         public void SetFuel(byte raceFuel)
         {
             this.raceFuel = raceFuel;
         }
 
+        /// <summary>
+        /// Sets raceCoins. Coins have no standing total in this record.
+        /// </summary>
         public void SetCoins(ushort raceCoins)
         {
             this.raceCoins = raceCoins;
         }
+
+        /// <summary>
+        /// True while the current race holds points, fuel or coins that are not part of the standings.
+        /// </summary>
+        public bool HasRaceResults()
+        {
+            return racePoints != 0 || raceFuel != 0 || raceCoins != 0;
+        }
+
+        /// <summary>
+        /// Folds the current race's points and fuel into the standing totals, using the same
+        /// clamping as GetPoints and GetFuel, then clears the race values. Coins have no standing
+        /// total here and are dropped. Race time, splits, position and ghost keep their values.
+        /// </summary>
+        public void CommitRace()
+        {
+            // GetPoints only ever returns a non-negative int, so the cast back is safe.
+            this.points = (int)GetPoints();
+            this.fuel = GetFuel();
+            ClearRace();
+        }
+
+        /// <summary>
+        /// Discards the current race's points, fuel and coins without touching the standings.
+        /// </summary>
+        public void ClearRace()
+        {
+            this.racePoints = 0;
+            this.raceFuel = 0;
+            this.raceCoins = 0;
+        }
     }
 }
